The reservation manager can count bookings per clinic-local hour for a room or for a room and service. For a performing physician, though, it only gives a whole-day count inside one room. That cannot show whether a physician is already busy in a given hour. It also misses bookings the same physician has in other rooms at that time. Scheduling needs a per-hour count of a physician's active reservations on a clinic day, across all rooms or limited to one. Like the other counts, it should be able to leave out the reservation being edited.

Today there are three availability counts that share one shape: GetRoomHourCountsAsync, GetServiceHourCountsAsync and GetPerformerDayCountAsync. Each one turns the requested instant into the clinic-local day through ClinicDayRangeUtc. Each then queries ReservationServiceRepository for rows that are not Deleted, optionally drops every row of excludeReservationId, and keeps rows whose reservation date falls inside that UTC range. The hour variants send the loaded rows through CountPerClinicHour, which groups by clinic-local hour and counts distinct reservation ids. The performer variant only counts distinct reservation ids over the whole day, and its predicate always includes s.RoomId == roomId.

That leaves a gap for physicians. A room has an hourly view, and a room and service pair has one too, but a performing physician only has a day total and only within one room. A physician cannot perform in two rooms in the same hour, so a check that looks at one room misses the conflicts that matter most. Take physician P with reservation R1 in room A at 09:00 clinic time and R2 in room B at 09:30. GetPerformerDayCountAsync(A, P, date) returns 1, and the same call for room B also returns 1. Neither result shows that P has two bookings in hour 9, and no call exists that could show it.

I want a new public query, GetPerformerHourCountsAsync(performerId, date, roomId = null, excludeReservationId = null). It returns the same kind of Dictionary<int, int> as the other hour counts. With no room it spans every room, and with a room it is narrowed to that room. For the example it gives {9: 2} across rooms, {9: 1} with roomId A, and {9: 1} across rooms when excludeReservationId is R2. Hours without rows have no key, just as CountPerClinicHour already documents.

I am not changing GetPerformerDayCountAsync to make its room optional. It implements IReservationManager, and any change to its signature would break that implementation and its callers. An added method does not touch existing callers. The new method has to be declared on IReservationManager as well before callers that hold only the interface can use it, and that still has to be done where the interface lives. The parameter order puts performerId and date first because they are required. roomId comes before excludeReservationId because restricting by room is the more common narrowing. Both are Guid?, so a caller passing a third positional argument sets the room. Named arguments are the safer habit here.

The new method needs the same base filter as the other three: not Deleted, not the excluded reservation, and inside the clinic day. Writing a fourth copy of that predicate would make it easy for the copies to drift, for example if one of them someday treats Deleted differently. So I pull the shared part into a private GetActiveClinicDayServicesQueryAsync(date, excludeReservationId). It calls ClinicDayRangeUtc and returns the filtered IQueryable without running it. Each count then chains its own Where for room, service or performer before the projection. Chained Where calls combine with AND in the translated SQL, so the room, service and performer-day counts keep exactly the rows they select today. Their projections, their in-memory CountPerClinicHour or Distinct step, and their results stay the same.

The helper stays a query, not a list, on purpose. The projection to ReservationId and ReservationDate, or to ReservationId alone for the day count, still happens in the database, and AsyncExecuter.ToListAsync still loads only those columns. Only the clinic-hour grouping runs in memory, as before. That has to stay in memory because ClinicClock.ToClinicTime cannot be translated.

For the optional room I use WhereIf, which ApplyFilters already uses on an IQueryable. When roomId is null no predicate is added, so the query is wider, not empty. That matches the rule stated above ApplyFilters. The comparison s.RoomId == roomId against a Guid? is a lifted comparison, and only runs when roomId has a value. s.PerformingPhysicianId == performerId is the same comparison GetPerformerDayCountAsync already makes, so it translates the same way.

Distinct counting matters for the new query too. If R1 has two services in hour 9, both with P as performer, the answer must still be {9: 1}. CountPerClinicHour already counts distinct ReservationId values per hour, so reusing it gives this without extra code. The key is the clinic-local hour of the reservation date, not of any service row. All services of one reservation share that date, so a reservation always falls into exactly one hour.

Edge cases follow from the helper. A reservation whose only services for P are Deleted is not counted. A reservation just after clinic midnight belongs to the new day, because the range comes from ClinicDayRangeUtc. excludeReservationId drops every service row of that reservation, so a reservation being rescheduled does not count against its own new slot. The comment in GetRoomHourCountsAsync about excludeReservationId stays true, because the exclusion still applies, now in the helper. The comment in GetServiceHourCountsAsync calls the service id an extra condition on the room count, and that also still holds.

The file's header comment says room, service and performer counts are computed per clinic-local day and hour. I extend that sentence to say that a performer's hourly count covers every room unless one room is given. The new public method gets a summary in the same style as its neighbours, and the helper gets one that says which rows it keeps and that callers narrow it further.

Tests should pin down these behaviours. A physician with reservations in two rooms in the same clinic hour gives a count of 2 for that hour without a room and 1 with either room. Two services of one reservation in one hour count once. A Deleted service row is ignored. excludeReservationId removes its reservation entirely. A reservation just before and one just after clinic midnight land on different days. The existing room, service and performer-day count tests should pass unchanged, because their results do not change.

I am leaving GetRoomReservationsCountAsync as it is. It still uses the given date with no clinic-time conversion, as its comment says. Moving it onto the shared helper would change which reservations it counts, and this feature does not ask for that.

@@ -6,7 +6,7 @@
  * Service rows change first, and the reservation's own status is then derived from its services,
  * either only when every service shares the new status or as the lowest status among them. Room,
  * service and performer counts are computed per clinic-local day and hour through the clinic
- * clock.
+ * clock; a performer's hourly count covers every room unless one room is given.
  */
 using FluentResults;
 using Melteria.Masterdata.Extensions;
@@ -349,12 +349,8 @@
     {
         // excludeReservationId drops every service of that reservation from the count, so that
         // reservation is not counted against the room's hourly slots.
-        var (startDate, endDate) = ClinicDayRangeUtc(date);
-
-        var rows = await AsyncExecuter.ToListAsync((await ReservationServiceRepository.GetQueryableAsync())
-            .Where(s => s.RoomId == roomId && s.Status != ReservationStatusEnum.Deleted
-                        && (excludeReservationId == null || s.ReservationId != excludeReservationId)
-                        && s.Reservation.ReservationDate >= startDate && s.Reservation.ReservationDate <= endDate)
+        var rows = await AsyncExecuter.ToListAsync((await GetActiveClinicDayServicesQueryAsync(date, excludeReservationId))
+            .Where(s => s.RoomId == roomId)
             .Select(s => new { s.ReservationId, s.Reservation.ReservationDate }));
 
         // Rows are loaded first, and the hour grouping through the clinic clock then runs over the
@@ -367,14 +363,10 @@
     /// </summary>
     public async Task<Result<Dictionary<int, int>>> GetServiceHourCountsAsync(Guid roomId, Guid serviceId, DateTime date, Guid? excludeReservationId = null)
     {
-        var (startDate, endDate) = ClinicDayRangeUtc(date);
-
         // Same as the room count, with the service id as an extra condition, so only reservations
         // that booked that service in that room are counted.
-        var rows = await AsyncExecuter.ToListAsync((await ReservationServiceRepository.GetQueryableAsync())
-            .Where(s => s.RoomId == roomId && s.ServiceId == serviceId && s.Status != ReservationStatusEnum.Deleted
-                        && (excludeReservationId == null || s.ReservationId != excludeReservationId)
-                        && s.Reservation.ReservationDate >= startDate && s.Reservation.ReservationDate <= endDate)
+        var rows = await AsyncExecuter.ToListAsync((await GetActiveClinicDayServicesQueryAsync(date, excludeReservationId))
+            .Where(s => s.RoomId == roomId && s.ServiceId == serviceId)
             .Select(s => new { s.ReservationId, s.Reservation.ReservationDate }));
 
         return Result.Ok(CountPerClinicHour(rows.Select(r => (r.ReservationId, r.ReservationDate))));
@@ -387,17 +379,30 @@
     {
         // Counts reservations, not service rows: a reservation with two services for the same
         // performer in the room adds one.
-        var (startDate, endDate) = ClinicDayRangeUtc(date);
-
-        var ids = await AsyncExecuter.ToListAsync((await ReservationServiceRepository.GetQueryableAsync())
-            .Where(s => s.RoomId == roomId && s.PerformingPhysicianId == performerId
-                        && s.Status != ReservationStatusEnum.Deleted
-                        && (excludeReservationId == null || s.ReservationId != excludeReservationId)
-                        && s.Reservation.ReservationDate >= startDate && s.Reservation.ReservationDate <= endDate)
+        var ids = await AsyncExecuter.ToListAsync((await GetActiveClinicDayServicesQueryAsync(date, excludeReservationId))
+            .Where(s => s.RoomId == roomId && s.PerformingPhysicianId == performerId)
             .Select(s => s.ReservationId));
 
         // Distinct runs in memory over the loaded ids.
         return Result.Ok(ids.Distinct().Count());
+    }
+
+    /// <summary>
+    /// Counts reservations per clinic-local hour of day that already assign the given performing
+    /// physician on a date. Without a room id the count spans every room, since a physician cannot
+    /// perform in two rooms in the same hour; with one it is limited to that room.
+    /// </summary>
+    public async Task<Result<Dictionary<int, int>>> GetPerformerHourCountsAsync(Guid performerId, DateTime date, Guid? roomId = null, Guid? excludeReservationId = null)
+    {
+        // As in the other hour counts, excludeReservationId drops every service of that
+        // reservation, and a reservation with several services for the performer in one hour
+        // counts once.
+        var rows = await AsyncExecuter.ToListAsync((await GetActiveClinicDayServicesQueryAsync(date, excludeReservationId))
+            .Where(s => s.PerformingPhysicianId == performerId)
+            .WhereIf(roomId.HasValue, s => s.RoomId == roomId)
+            .Select(s => new { s.ReservationId, s.Reservation.ReservationDate }));
+
+        return Result.Ok(CountPerClinicHour(rows.Select(r => (r.ReservationId, r.ReservationDate))));
     }
 
     /// <summary>The clinic-local day that <paramref name="instant"/> falls in, expressed as a
@@ -416,6 +421,22 @@
     {
         return rows.GroupBy(r => ClinicClock.ToClinicTime(r.ReservationDate).Hour)
             .ToDictionary(g => g.Key, g => g.Select(r => r.ReservationId).Distinct().Count());
+    }
+
+    /// <summary>
+    /// Service rows that are not Deleted and whose reservation falls in the clinic-local day of
+    /// <paramref name="date"/>, without the rows of <paramref name="excludeReservationId"/> when it
+    /// is set. The query is not executed here; the count queries narrow it further by room,
+    /// service or performer.
+    /// </summary>
+    private async Task<IQueryable<ReservationServiceEntity>> GetActiveClinicDayServicesQueryAsync(DateTime date, Guid? excludeReservationId)
+    {
+        var (startDate, endDate) = ClinicDayRangeUtc(date);
+
+        return (await ReservationServiceRepository.GetQueryableAsync())
+            .Where(s => s.Status != ReservationStatusEnum.Deleted
+                        && (excludeReservationId == null || s.ReservationId != excludeReservationId)
+                        && s.Reservation.ReservationDate >= startDate && s.Reservation.ReservationDate <= endDate);
     }
 
     /// <summary>
